When the 60-second breathing exercise runs out, it stops dead wherever the patient happens to be in a breath. The sound is cut off and the circle stays on screen, frozen at whatever size it had reached, still showing its last prompt. For a calming, paced exercise this is a jarring end. The countdown should still stop at zero, and the respiration rate should still be recorded at that moment, but the breath in progress should play out in full with its circle. No new breath should begin, and the circle should then disappear. Starting the exercise again during that last breath must give a fresh run.

The end of the exercise is one block at the bottom of the breathing branch. Once `timerCountDown` is at or below zero it calls `MeasureRespirationRate`, logs, clears `isBreathing`, writes zero to the label and stops both audio sources. All of that happens in a single frame, and nothing in it touches the circle. Since the circle is only resized while `isBreathing` is true, clearing that flag freezes it at its last scale, with its last prompt.

The cause is that one flag carries two meanings: whether the clock is running and whether a breath is being shown. The length of a breath comes from the clips, the length of the exercise is fixed at 60 seconds, and the two only line up by luck. I need a state in between, where the clock is done but the current inhale and exhale pair is not. A second boolean, `isFinishing`, expresses that with little disturbance, because `isBreathing` can keep its role as the gate for the whole branch.

Take an inhale clip of 3 seconds and an exhale clip of 4 seconds. Ignoring the odd frame between pairs, each pair lasts 7 seconds, so the ninth begins at 56 seconds and its exhale at 59. At 60 seconds the exhale is 1 second in, and the scale is 2 minus a quarter, which is 1.75. Today the sound stops there and the circle stays at 1.75 with the breathe-out prompt. With the new lines the label reads 0.00 and the rate is recorded at 60 seconds, but the exhale runs on to about 63, the circle shrinks towards 1, and then it is hidden.

With an 8-second inhale and a 6-second exhale the cut is worse. The fifth pair begins at 56 seconds, so today the patient is stopped halfway through breathing in and never gets the matching exhale, although it was already scheduled by `PlayDelayed`. Under the new behaviour that pair completes at about 70 seconds. The overrun is therefore bounded by the length of one pair, which seems an acceptable price for ending on an exhale.

I considered stopping the clock early, at the last pair that fits inside the minute, but that would change when the rate is recorded and leave the countdown at a nonzero value. I also considered fading the audio and circle out over a moment. That softens the cut without fixing the half breath, and it needs a fade duration that nothing here supplies. Letting the clips decide is simpler, since the code already asks both sources whether they are playing before it starts a new pair.

Order within the frame matters. If the countdown were still checked after the pair logic, a pair that ended in the same frame as the clock would be followed by a brand new one, and the finishing state would then play it in full. So `CountDown` runs first, and the check for two silent sources comes after it. When both are silent and `isFinishing` is set, `EndExercise` runs and `Update` returns before `inhale.Play` is reached. No breath can start once the clock has hit zero.

The handover from inhale to exhale relies on the exhale source counting as playing while its delayed start is pending. The existing check already depends on that, because otherwise a new inhale could start at the handover. I use the same condition to detect the end, so I add no new assumption about audio timing. It is still worth listening to the last handover in the headset or editor, since a mistake there would end the exercise before the final exhale.

`Breath` needs care because there is now a window in which the clock is at zero but the exercise is still active. Today a call after time runs out finds both sources stopped and opens with an inhale. If I only reset the timer, a call during the last breath would continue the old one and, worse, leave `isFinishing` set, so the new run would end after that breath. Calling `EndExercise` first clears the flag, stops both sources and restores the circle to its resting scale. A call while the clock is still running keeps its current effect: the timer goes back to 60 and the breath carries on.

`MeasureRespirationRate` still fires once, at zero, before the state changes. The countdown canvas stays up showing 0.00, as it does now; only the circle is hidden, and `Breath` activates it again. What does change for the rest of the scene is that sound can continue after the rate is recorded. If the patient logic moves on to another step immediately, the two could probably overlap briefly, and that should be checked in the scene. The opening description also has to say how the exercise now ends.

A play mode test with short clips should pin this down. With the clock expiring in the middle of an exhale, the rate is recorded once, `timerCountDown` is exactly 0, the exhale source is still playing and the circle is active. After the clip ends, both sources are silent, the circle is inactive at scale 1, and no further inhale begins. A second case should call `Breath` during that last exhale and expect a timer back near 60, an inhale playing on the next frame, and a run that goes beyond its first pair.

@@ -1,7 +1,8 @@
 /*
  * Runs a 60-second breathing exercise: inhale and exhale clips play back to back in a loop while a
  * circle grows and shrinks and its label switches between translated breathe-in and breathe-out
- * prompts. When time runs out it records the patient's respiration rate and stops the sounds.
+ * prompts. When time runs out it records the patient's respiration rate, lets the breath in
+ * progress play to its end and then hides the circle.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public GameObject circle;
     public TextMeshProUGUI circleText;
     private bool isBreathing;
+    // True once the time is up but the last inhale/exhale pair is still playing.
+    private bool isFinishing;
     private float inhaleLength;
     private float exhaleLength;
 
@@ -42,11 +45,20 @@
     {
         if (isBreathing)
         {
-            timerCountDown -= Time.deltaTime;
-            text.text = timerCountDown.ToString("n2");
+            // Runs before the sounds are checked, so no new pair starts once the time is up.
+            if (!isFinishing)
+            {
+                CountDown();
+            }
 
             if (!inhale.isPlaying && !exhale.isPlaying)
             {
+                if (isFinishing)
+                {
+                    EndExercise();
+                    return;
+                }
+
                 inhale.Play();
                 // Exhale is scheduled to start when inhale ends, so a new pair starts only once
                 // both have finished.
@@ -68,28 +80,48 @@
                 circle.transform.localScale = new Vector3(2f -(exhale.time / exhaleLength), 2f - (exhale.time / exhaleLength), 1);
                 VXRLTranslationHandler.Translate(circleText, "cysavo_healthsci_breath_out");
             }
-
-
-            if (timerCountDown <= 0)
-            {
-                patientCondition.MeasureRespirationRate();
-                Debug.Log("Time up");
-                isBreathing = false;
-                timerCountDown = 0;
-                text.text = timerCountDown.ToString("n2");
-                
-                inhale.Stop();
-                exhale.Stop();
-            }
         }
     }
 
     public void Breath()
     {
+        if (isFinishing)
+        {
+            // Drop the last breath of the previous run so the new one opens with an inhale.
+            EndExercise();
+        }
+
         isBreathing = true;
         // Each call restarts the full 60 seconds regardless of the field's current value.
         timerCountDown = 60;
         canvas.SetActive(true);
         circle.SetActive(true);
     }
+
+    // Advances the timer and, when it reaches zero, records the rate and begins the last breath.
+    private void CountDown()
+    {
+        timerCountDown -= Time.deltaTime;
+
+        if (timerCountDown <= 0)
+        {
+            patientCondition.MeasureRespirationRate();
+            Debug.Log("Time up");
+            timerCountDown = 0;
+            isFinishing = true;
+        }
+
+        text.text = timerCountDown.ToString("n2");
+    }
+
+    // Silences both clips and puts the circle away at its resting size.
+    private void EndExercise()
+    {
+        inhale.Stop();
+        exhale.Stop();
+        isBreathing = false;
+        isFinishing = false;
+        circle.transform.localScale = Vector3.one;
+        circle.SetActive(false);
+    }
 }
